GetNearPosition picks poor places to stand beside a target. When the straight approach is blocked it searches round the target in one direction only, so a character can be sent round the far side while a free spot just next to the approach is ignored. If the whole circle at the requested distance is blocked it gives up, even with free ground closer in. If start and target coincide on blocked ground, it never looks around at all. It should prefer spots nearest the approach, then closer ones, and keep today's final fallbacks.

GetNearPosition takes the heading from fromPos to toPos, steps back from the target by fltDis, and asks the terrain whether that point can be stood on. If not, it turns the heading clockwise by fltAngle and tries again, until something passes or passLoop exceeds maxForLoop. Then it returns fromPos if that is standable, and Vector2.zero otherwise.

The first weakness is the order of the sweep. Because every turn goes the same way, the spot one step to the other side of the approach is the eleventh turn with the default 30 degrees. Any free spot on the clockwise side wins before it, however far round it lies. For a walking character that means a visible detour, although the spot found is formally valid.

Take fromPos (0, 0), toPos (5, 0) and the default distance of 1.2. The straight spot is (3.8, 0). Suppose it is blocked, and so are the spots 30 and 60 degrees clockwise, while the rest is free. The present loop settles on the 90 degree turn, which is about (5, 1.2) if ClockWise turns clockwise with y pointing up. The spot 30 degrees to the other side, about (3.96, -0.6), is free and much nearer to the walker. With the new order that one is the third candidate and is returned.

The second weakness is that only one distance is ever tried. With the same two points, if the whole circle at 1.2 is blocked but (4.2, 0) is free, the present code answers (0, 0), because fromPos is standable and the fallback hands it back. The character simply does not move. The new search goes on to a circle of 0.8, whose straight spot is exactly (4.2, 0), and returns it.

The third case is a start and target that coincide. The normalised difference is then a zero vector, turning a zero vector leaves it zero, and every pass tests toPos again. If that point is blocked, fromPos is the same blocked point, so the result is Vector2.zero with nothing around the target ever looked at. I want a default heading here, so that the circles become real circles. With both points at (5, 0) and Vector2.up as the heading, the first candidate becomes (5, -1.2).

When the coinciding point is standable, though, the present code returns toPos at once, and I keep that. Moving a character that already stands on a good point would be a new behaviour nobody needs for this fix, so the default heading only comes into play once toPos has been rejected.

For the order within one circle I try the straight spot, then each multiple of the step to both sides while it is below 180 degrees, and finally the spot directly behind the target. At 30 degrees that is one, ten and one, so twelve distinct spots. The present loop tests the straight spot plus twelve turns, the last of which comes back to where it began. Handling the far side separately also means a step that does not divide 180 evenly, such as 50, still covers the area behind the target: 50, 100 and 150 to each side, then 180.

I considered keeping the single sweep and collecting all free spots to pick the one closest to fromPos. On one circle the distance to the start grows with the angle away from the approach as long as the start is not on the target, so the alternating order finds that spot without a list or a comparison, and it stops at the first hit. On an exact tie between the two sides the clockwise one is tried first, which stays in keeping with the direction used today.

For the distance I go inwards rather than outwards. A caller passing fltDis probably wants to be near enough to talk to or hit the target, so a point beyond that distance could leave the character out of reach, while a closer one cannot. Three circles, at the full distance, two thirds and one third, give 1.2, 0.8 and 0.4 by default. I form the fraction before multiplying, so the outer circle uses fltDis times exactly one and the first candidate is the same point as before.

The turn to the left needs some care. The only rotation used here is UtilsV2Rotate.ClockWise, and it is called with the positive default step. It probably accepts negative angles, but I would rather not rest on that. A left turn of 30 degrees is a right turn of 330, so a small helper adds 360 to negative angles and always passes a positive one. Each candidate is also turned from the original heading rather than from the previous one, so rounding does not build up along the sweep.

A step of zero or less has to be handled explicitly, because a loop on multiples of it would never reach 180. The present code divides 360 by the step. For a negative step the limit is negative, so only the straight spot is tested before the fallback; for zero the division gives infinity, and casting that to int has no defined result. I make both cases mean that only the straight spot is tried on each circle, which fits what a negative step does now and gives zero a clear meaning.

The signature, the default arguments and the two fallbacks remain. Callers probably treat Vector2.zero as a sign that nothing was found, so I leave that meaning alone and spell it out in the returns text. What callers will notice is that a blocked straight spot can now lead to a different point, that the point may be closer than fltDis, and that coinciding positions on blocked ground can now get an answer. When the straight spot is free the result is the same as today.

The cost stays small. With the default step the worst case is thirty-six terrain questions plus the one for the fallback, and one more for toPos when start and target coincide, against fourteen now, and it only arises when everything around the target is blocked. If IsStand is a plain lookup, which is likely, this does not matter. Should some caller run it every frame for many characters with targets boxed in, that would still have to be checked.

Tests should pin the order and the fallbacks with a terrain whose standable points are controlled. A free straight spot returns (3.8, 0) for the example points. With that blocked, a free spot 30 degrees to the left beats one 90 degrees to the right. A fully blocked outer circle yields (4.2, 0) rather than the start. Coinciding points return toPos when it is free and a spot at the requested distance when it is not. With nothing free around the target the answer is fromPos, and with that blocked as well it is Vector2.zero. A zero step must return instead of looping.

@@ -13,6 +13,16 @@
         /// 精准度
         /// </summary>
         public static float fltHeaderAccuracy = 100;
+
+        /// <summary>
+        /// 目标身边寻位的圈数
+        /// </summary>
+        private const int intNearRings = 3;
+
+        /// <summary>
+        /// 起点与目标重合时使用的默认朝向
+        /// </summary>
+        private static readonly Vector2 vecDefaultHeading = Vector2.up;
 
         /// <summary>
         /// M值转换成厘米值
@@ -71,6 +81,20 @@
         }
 
         /// <summary>
+        /// 旋转朝向，正角度为顺时针，负角度为逆时针
+        /// </summary>
+        /// <param name="heading"></param>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        private static Vector2 TurnHeading(Vector2 heading, float angle)
+        {
+            // A left turn is the rest of the full circle to the right: -30 becomes 330.
+            if (angle < 0)
+                angle += 360;
+            return UtilsV2Rotate.ClockWise(heading, angle).normalized;
+        }
+
+        /// <summary>
         /// 过滤向量到标准精度
         /// </summary>
         /// <param name="value"></param>
@@ -147,37 +171,81 @@
         }
 
         /// <summary>
-        /// 获取目标身边某个格子位置
-        /// </summary>
-        /// <returns>The near position.</returns>
+        /// 在目标周围的一圈上寻找可站立的位置，离来的方向越近越优先
+        /// </summary>
+        /// <returns><c>true</c> if a spot on the ring can be stood on.</returns>
+        /// <param name="center">Center of the ring.</param>
+        /// <param name="normal">Heading of the approach, length 1.</param>
+        /// <param name="terrain">Terrain.</param>
+        /// <param name="ringDis">Radius of the ring.</param>
+        /// <param name="fltAngle">Step between two spots in degrees.</param>
+        /// <param name="standPos">The spot found, only valid on <c>true</c>.</param>
+        private static bool FindStandOnRing(Vector2 center, Vector2 normal, TerrainCache terrain, float ringDis, float fltAngle, out Vector2 standPos)
+        {
+            standPos = center - normal * ringDis;
+            if (terrain.IsStand(standPos))
+                return true;
+
+            // Without a positive step there is nothing to turn by.
+            if (fltAngle <= 0)
+                return false;
+
+            // Both sides in turn: 30, -30, 60, -60 and so on with a step of 30 degrees.
+            for (int i = 1; i * fltAngle < 180; i++)
+            {
+                float turn = i * fltAngle;
+                standPos = center - TurnHeading(normal, turn) * ringDis;
+                if (terrain.IsStand(standPos))
+                    return true;
+
+                standPos = center - TurnHeading(normal, -turn) * ringDis;
+                if (terrain.IsStand(standPos))
+                    return true;
+            }
+
+            // The spot straight behind the target comes last.
+            standPos = center + normal * ringDis;
+            return terrain.IsStand(standPos);
+        }
+
+        /// <summary>
+        /// 获取目标身边某个格子位置，优先选择靠近来的方向的位置，一圈都不可站立时向目标收缩
+        /// </summary>
+        /// <returns>
+        /// The near position, fromPos if no spot around the target can be stood on,
+        /// or Vector2.zero if fromPos cannot be stood on either.
+        /// </returns>
         /// <param name="fromPos">From position.</param>
         /// <param name="toPos">To position.</param>
         /// <param name="terrain">Terrain.</param>
-        /// <param name="fltDis">Flt dis.</param>
-        /// <param name="fltAngle">Flt angle.</param>
+        /// <param name="fltDis">Wanted distance to the target, the result may be closer.</param>
+        /// <param name="fltAngle">Step of the search in degrees, zero or less tries the straight approach only.</param>
         public static Vector2 GetNearPosition(Vector2 fromPos, Vector2 toPos, TerrainCache terrain, float fltDis = 1.2f, float fltAngle = 30)
         {
             Vector2 normal = (toPos - fromPos).normalized;
-            Vector2 firstPos = toPos - normal * fltDis;
-            // With the default 30 degrees this tries 12 turns before giving up.
-            int maxForLoop = (int)(360 / fltAngle);
-            int passLoop = 0;
-            while (!terrain.IsStand(firstPos))
+            if (normal == Vector2.zero)
             {
-                normal = UtilsV2Rotate.ClockWise(normal, fltAngle).normalized;
-                firstPos = toPos - normal * fltDis;
-                passLoop++;
-                if (passLoop > maxForLoop)
-                {
-                    // Falls back to the starting point if no cell around the target can be stood
-                    // on, and to Vector2.zero if the starting point cannot be stood on either.
-                    if (terrain.IsStand(fromPos))
-                        return fromPos;
-                    return Vector2.zero;
-                }
+                // Start and target coincide, so there is no approach to prefer. Stay there if
+                // possible, otherwise search around the target from a fixed heading.
+                if (terrain.IsStand(toPos))
+                    return toPos;
+                normal = vecDefaultHeading;
             }
 
-            return firstPos;
+            // From the wanted distance inwards: 1.2, 0.8 and 0.4 with the default distance.
+            for (int ring = intNearRings; ring > 0; ring--)
+            {
+                float ringDis = fltDis * ((float)ring / intNearRings);
+                Vector2 nearPos;
+                if (FindStandOnRing(toPos, normal, terrain, ringDis, fltAngle, out nearPos))
+                    return nearPos;
+            }
+
+            // Falls back to the starting point if no spot around the target can be stood on,
+            // and to Vector2.zero if the starting point cannot be stood on either.
+            if (terrain.IsStand(fromPos))
+                return fromPos;
+            return Vector2.zero;
         }
     }
 }
